The logic that picks the costume's facing is written out by hand far more often than it needs to be. Seven of the eight facings each have their own near-identical range test that differs only in the angle and the result, and the check that records a state change and raises its flag appears twice in the per-frame update. A slip in any one copy would be easy to make and hard to spot. Each rule should be stated once, with every heading still giving the same facing and every change still reported exactly as today.

There are two separate repetitions here, and both concern how a facing is chosen and recorded. In Update, the dead-zone branch compares currentState with AtRest, assigns it and sets changedStated. The movement branch does the same with the result of GetState, only with the two assignments in the opposite order. In GetState, the facings from NorthEast to SouthEast are seven else-if arms of identical shape, each testing a range of halfSectionAngle either side of a multiple of 45.

The risk is drift more than length. If one branch in Update assigned currentState without raising changedStated, the animation controller, which acts when ChangedState returns true, would probably keep showing the old facing. In the sector chain, each centre angle is typed twice per arm, so a typo in one of the two would quietly shrink or stretch a single sector. The half width is also computed as 360 over 32 times 2, which gives the right 22.5 but hides that it is half of one eighth of a circle.

For the state change I want one private method that takes the wanted state, returns early if it is already current, and otherwise stores it and raises the flag. Both branches then only say which state they want. Turning currentState into a property with that logic in its setter is tempting, but it is a public field that other scripts may read or assign directly, and an outside assignment does not raise the flag today. Keeping the field and adding a private method leaves that alone.

For the sectors, an ordered array of the eight facings, counter-clockwise from East, carries the only information that really differs between the arms. Entry i sits at i times the sector angle, and the sector angle comes from dividing 360 by the array length, so 45 and 22.5 both follow from the table. I prefer an explicit array to casting a number to DotCostumeState, because a cast would tie the facing to the numeric order of that type, which would still have to be checked and could change for unrelated reasons.

The shortest alternative is to round the angle over 45 and take it modulo 8. I am avoiding that because of the shared edges. An angle of exactly 67.5 belongs to both the NorthEast and the North range, and what happens there depends on how Math2D.IsBetween treats its bounds and on which test runs first. Rounding brings its own tie rule. Walking the table in the same order with the same IsBetween call gives the same answer at every edge, whichever way the helper treats its bounds.

East needs care for the same reason. Its range is split across 0 and 360, and it is tested before everything else, so if the bounds are inclusive, 22.5 and 337.5 both go to East. I keep that test first, as it is, and start the loop at index 1. The final return of East also stays for any angle that no range accepts. The products and halves involved, such as 2 times 45 or 45 over 2, are exact in float, so no boundary moves by rounding.

Take an angle of 100. Today it fails the East test and the 22.5 to 67.5 arm, then matches 67.5 to 112.5 and gives North. With the loop, index 1 has centre 45 and fails, index 2 has centre 90 with the same bounds, and the entry there is North. For the other half, suppose currentState is North and the player is in the dead zone. Both forms store AtRest and set changedStated on that frame, and on the next frame both leave the flag alone because the state already matches.

A test should pin one angle inside each of the eight sectors, such as 0, 45 and 90 through 315, plus every edge from 22.5 to 337.5 compared with the present results. It should also confirm that ChangedState returns true once after a change, then false while the state holds, for both the dead-zone and the movement path. Callers need no changes: ChangedState keeps its signature and its read-and-clear behaviour, and deathAnimPrefab can still be assigned straight after the component is added.

@@ -18,6 +18,15 @@
 	private PlayerControl player;
 	private bool changedStated;
 	private bool isDead;
+
+	// The eight facings, counter-clockwise from East. Entry i is centred on i * 45 degrees.
+	private static readonly DotCostumeState[] facings =
+	{
+		DotCostumeState.East, DotCostumeState.NorthEast,
+		DotCostumeState.North, DotCostumeState.NorthWest,
+		DotCostumeState.West, DotCostumeState.SouthWest,
+		DotCostumeState.South, DotCostumeState.SouthEast
+	};
 
 	void Start()
 	{
@@ -41,23 +50,14 @@
 		// force the idle state if we're in the dead zone near the beginning
 		if( player.isInDeadZone )
 		{
-			if( currentState != DotCostumeState.AtRest )
-			{
-				currentState = DotCostumeState.AtRest;
-				changedStated = true;
-			}
+			SetState( DotCostumeState.AtRest );
 		}
 		// follow the user input once our finger moves some
 		else if( speed >= minTransitionSpeed )
 		{
 			// Below minTransitionSpeed the state is left as it is, so a small heading keeps the
 			// last facing.
-			DotCostumeState newState = GetState( angle );
-			if( newState != currentState )
-			{
-				changedStated = true;
-				currentState = newState;
-			}
+			SetState( GetState( angle ) );
 		}
 	}
 
@@ -81,6 +81,15 @@
 		Destroy( this.gameObject );
 	}
 
+	// Stores the state and raises the change flag, but only when it differs from the current one.
+	private void SetState( DotCostumeState newState )
+	{
+		if( newState == currentState ) return;
+
+		currentState = newState;
+		changedStated = true;
+	}
+
 	public bool ChangedState()
 	{
 		// Read-and-clear: a change is reported to the first caller only, and later calls return
@@ -97,27 +106,22 @@
 
 
 		// normal state choosing
-		float halfSectionAngle = ( 360.0f / 32.0f ) * 2.0f;
+		float sectionAngle = 360.0f / facings.Length;
+		float halfSectionAngle = sectionAngle / 2.0f;
 		// halfSectionAngle is 22.5, so each of the eight sectors spans 45 degrees centred on a
 		// multiple of 45, with East split across 0 and 360. Example: 100 lies in 67.5..112.5, so
 		// North.
 		if( Math2D.IsBetween( angle, 0.0f, halfSectionAngle ) ||
 			Math2D.IsBetween( angle, 360.0f - halfSectionAngle, 360.0f ) )
 			return DotCostumeState.East;
-		else if( Math2D.IsBetween( angle, 45 - halfSectionAngle, 45 + halfSectionAngle ) )
-			return DotCostumeState.NorthEast;
-		else if( Math2D.IsBetween( angle, 90 - halfSectionAngle, 90 + halfSectionAngle ) )
-			return DotCostumeState.North;
-		else if( Math2D.IsBetween( angle, 135 - halfSectionAngle, 135 + halfSectionAngle ) )
-			return DotCostumeState.NorthWest;
-		else if( Math2D.IsBetween( angle, 180 - halfSectionAngle, 180 + halfSectionAngle ) )
-			return DotCostumeState.West;
-		else if( Math2D.IsBetween( angle, 225 - halfSectionAngle, 225 + halfSectionAngle ) )
-			return DotCostumeState.SouthWest;
-		else if( Math2D.IsBetween( angle, 270 - halfSectionAngle, 270 + halfSectionAngle ) )
-			return DotCostumeState.South;
-		else if( Math2D.IsBetween( angle, 315 - halfSectionAngle, 315 + halfSectionAngle ) )
-			return DotCostumeState.SouthEast;
+
+		// East is tested first so it keeps its shared edges; the loop covers the other seven.
+		for( int i = 1; i < facings.Length; i++ )
+		{
+			float center = i * sectionAngle;
+			if( Math2D.IsBetween( angle, center - halfSectionAngle, center + halfSectionAngle ) )
+				return facings[i];
+		}
 
 		return DotCostumeState.East;
 	}
